An address that refers to a tag by GUID can only be read and set as a raw GUID value. OPC UA tools write such identifiers as text with a "g=" prefix, so everyone who shows or pastes one has to add or strip that prefix themselves.

Let the address also be read and set in that notation. On input the prefix may be missing and surrounding blanks do not matter; null, or text that is not a plain GUID identifier, must be refused with a clear exception and leave the address untouched. The existing GUID access, stored data and property grids stay as they are.

The address lives in one field, `_address`, of type `Guid`, and the `Address` setter simply stores the value it receives there. That is right for code that already holds a `Guid`. It is awkward wherever the identifier arrives or leaves as text, because OPC UA writes a GUID identifier as `g=` followed by the hyphenated GUID, and nothing here knows that notation.

Take the text `g=09087e75-8e5e-499b-954f-f2a9603db28a`. Today a caller has to turn it into a `Guid` before assigning it, and handing the text straight to `new Guid(...)` throws a `FormatException` because of the prefix. In the other direction, calling `ToString()` on the stored value gives `09087e75-8e5e-499b-954f-f2a9603db28a`, which lacks the type marker an OPC UA tool expects. Each caller therefore needs its own prefix handling, and those copies can easily disagree on what they accept.

I want a second view of the same value, a string property called `IdentifierText`. Reading it gives the prefix plus the `D` format of the GUID, so the example comes back as exactly `g=09087e75-8e5e-499b-954f-f2a9603db28a`. Setting it parses the text and assigns the result to `Address`. Changing the type of `Address` itself is out of the question: the prototype class copies `Address` from the original and writes it to the new object, and that has to keep compiling and carrying the same value. Since the text is derived entirely from the GUID, the prototype needs no extra copying either.

The setter goes through `Address` and does not write `_address` directly. The `Address` setter carries `MonTransactionRequired` and the optional undo/redo behaviour, and the property as a whole carries the `UpdateTag` permission. Writing the field from a second place would risk slipping past those rules, or would force me to repeat the attributes and keep them in step. With the assignment routed through the property, the rules stay declared once. The parsing happens first, so malformed text fails before the address is touched at all.

I leave `MonModelMember` off the new property. That attribute probably makes a member part of the model that is stored and transferred, and a second stored copy of the same identifier would be redundant and could alter saved data. I mark the property `Browsable(false)` for a related reason: a property grid that honours the attribute should not suddenly show two rows for one value. It also means I need no new localized display name, which would require a resource entry elsewhere.

The field carries `MonAspectSettings` with `Address` as its only related property. I read that as the list of properties whose change is announced when the field changes, which is an inference from the name. If it holds, a view bound to the text would go stale after an assignment to `Address` unless the new property is listed too, so I add it. It still has to be checked that the aspect accepts a property which is not a model member; if it insists on one, the notification would need another route.

For parsing I trim the text, drop a leading `g=` if there is one, and hand the rest to `Guid.TryParseExact` with the `D` format. Accepting the bare GUID is deliberate, since people also copy it without the marker and the meaning is unambiguous in a GUID address. I prefer the exact format over `Guid.TryParse`, which would also take braces, parentheses and the form without hyphens. Those are not the OPC UA notation, and combinations such as `g={...}` would pass as valid. The prefix comparison is ordinal, so `G=` is not recognised and the text is refused.

The case I care most about is a full node id such as `ns=2;g=09087e75-8e5e-499b-954f-f2a9603db28a`. It would be easy to search for `g=` and take what follows, but that silently throws away the namespace, and the address could then point at a different node from the one pasted. With the new lines this text does not start with `g=`, fails the exact parse and ends in a `FormatException` that quotes the input and states the expected form. Null gives an `ArgumentNullException`, and an empty string ends in the `FormatException` as well. An address whose GUID is all zeros reads as `g=00000000-0000-0000-0000-000000000000`; I see no reason to treat it specially, because `Address` does not either.

I considered putting the text view on the `IMonOpcUaClientGuidDataAddress` interface, but that would oblige any other implementer to follow, so the concrete class is the smaller step. The comments on the class and on `Address` get a pointer to the new property, because someone looking for the text form will start there.

A test should set the prefixed text and read back the expected `Guid` from `Address`, then do the same with the bare GUID, with surrounding blanks and with upper-case hex digits, which read back in lower case. It should assign `Address` and compare the text. It should also pin that null, an empty string, `G=` and the `ns=2;` form throw and leave the previous address in place. Finally, it should set the text without an open transaction and expect the same refusal that `Address` gives, and check that a change of `Address` is announced for the text as well.

@@ -14,11 +14,14 @@
 {
     /// <summary>
     /// Implementation of an opcUaClient address referencing tags by an ID of type <see cref="System.Guid"/>.
+    /// The ID is available as a GUID (<see cref="Address"/>) and in the OPC UA text notation
+    /// (<see cref="IdentifierText"/>).
     /// </summary>
     public sealed partial class MonOpcUaClientGuidDataAddress :
         MonOpcUaClientDataAddress<MonOpcUaClientGuidDataAddressPrototype>, IMonOpcUaClientGuidDataAddress
     {
-        [MonAspectSettings(RelatedProperties = new[] {"Address"})]
+        // IdentifierText is derived from the same field and therefore changes together with Address.
+        [MonAspectSettings(RelatedProperties = new[] {"Address", "IdentifierText"})]
         private Guid _address;
 
         /// <inheritdoc/>
@@ -59,7 +62,13 @@
         public const string ADDRESS_DISPLAY_NAME = "Address";
 
         /// <summary>
+        /// Marks a GUID identifier in the OPC UA text notation.
+        /// </summary>
+        private const string IDENTIFIER_PREFIX = "g=";
+
+        /// <summary>
         /// Provides access to the address of the referenced remote OpcUaClient system object.
+        /// Use <see cref="IdentifierText"/> to read or set it in the OPC UA text notation.
         /// </summary>
         [MonModelMember]
         [MonPermission(MonTagPermissions.UpdateTag)]
@@ -74,6 +83,23 @@
             [MonTransactionRequired]
             [UndoRedoTransactionBehavior(MonTransactionBehaviors.Optional)]
             set { this._address = value; }
+        }
+
+        /// <summary>
+        /// Provides access to <see cref="Address"/> in the OPC UA text notation of a GUID identifier,
+        /// for example "g=09087e75-8e5e-499b-954f-f2a9603db28a".
+        /// </summary>
+        /// <remarks>
+        /// The prefix may be omitted when setting the text. A namespace part is not accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The text to set is null.</exception>
+        /// <exception cref="FormatException">The text to set is not a GUID identifier.</exception>
+        [Browsable(false)]
+        public string IdentifierText
+        {
+            get { return IDENTIFIER_PREFIX + this.Address.ToString("D"); }
+            // Assigned through the property, so that the rules declared for Address apply here too.
+            set { this.Address = ParseIdentifierText(value); }
         }
 
         /// <summary>
@@ -92,5 +118,27 @@
             : base(stamp, dataType)
         {
         }
+
+        /// <summary>
+        /// Converts the OPC UA text notation of a GUID identifier, with or without prefix, to the GUID.
+        /// </summary>
+        private static Guid ParseIdentifierText(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            var identifier = value.Trim();
+            if (identifier.StartsWith(IDENTIFIER_PREFIX, StringComparison.Ordinal))
+                identifier = identifier.Substring(IDENTIFIER_PREFIX.Length);
+
+            // A full node id is refused as well: dropping its namespace could address another node.
+            Guid address;
+            if (!Guid.TryParseExact(identifier, "D", out address))
+                throw new FormatException(
+                    "The text '" + value + "' is not a GUID identifier of the form '" +
+                    IDENTIFIER_PREFIX + "xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx'.");
+
+            return address;
+        }
     }
 }
